The folder and collection lookups cannot be limited to one kind of object. Callers that want only the configured folders, or only the collections, must load every row and sort them out by hand. Looking up an identifier also returns the row whether it is a folder or a collection, so a caller expecting one kind silently gets the other. I want listings that return only folders or only collections, a way to get just their identifier names, and an identifier lookup that finds nothing when the row is the wrong kind. Rows with unusual type values should be treated the same way they are today.

Today every read goes through the private GetAll(SelectQueryBuilder). It runs the query, parses each row and turns the integer Type column into FolderCollectionItem.ObjectType through a switch. A 0 becomes Folder. A 1 becomes Collection, and so does any other integer, through the default branch. The public surface is GetAll(), the two GetItem overloads, GetItemID, GetName and AddNew. None of these lets a caller ask for one kind of object.

The table holds both kinds side by side. The settings page stores root folders such as "PackageRootFolder" and "OSImageRootFolder" as Folder, and limiting collections such as "DeviceLimitingCollection" as Collection. A screen that wants to list only the configured folders has to call GetAll() and compare Type itself. GetItem(string) also has a gap: a caller that expects a folder under some identifier gets whatever row has that name, and has to check the kind by hand.

I want three public additions and nothing else changed. The first is a GetAll overload that takes an ObjectType and returns only items of that type. The second is a GetItem overload that takes an identifier and an ObjectType and returns null when the row is missing or of the other kind. The third is a method that returns the identifier names of all items of one type. The existing GetAll(), GetItem(string), GetItemID, GetName and AddNew keep their signatures and behaviour, so the settings page keeps working as it does.

The obvious alternative is to add a WHERE clause on Type to a SelectQueryBuilder and pass it to the private GetAll. That is how GetItem already filters by ID and identifier, so the code invites it. It works for Folder, because Type = 0 matches the mapping exactly. It breaks for Collection. A SQL filter of Type = 1 would drop rows that the switch maps to Collection through its default branch, such as a row stored with Type 2. The filtered list would then disagree with the unfiltered one. Matching "not 0" in SQL would depend on the comparison options the builder offers, and it would write the mapping down a second time. I filter in memory on the mapped c.Type instead. The switch stays the only place that decides what a stored value means, and a filtered list is always exactly a subset of GetAll(). The table holds a handful of configuration rows, so loading them all costs nothing that matters.

The new GetAll(ObjectType) overload sits next to the private GetAll(SelectQueryBuilder), so I checked overload resolution. The parameterless GetAll() passes a null cast to SelectQueryBuilder, so it still binds to the private method. An enum argument never converts to SelectQueryBuilder. A caller passing a literal 0 would reach the enum overload, which is the only one it could reach from outside anyway. The result is returned with AsReadOnly, like the rest of the class.

The typed GetItem reuses GetItem(string) and checks i.Type against the requested type. GetItem(string) takes the first match when several rows share an identifier. AddNew refuses existing identifiers, so normally there is only one row. If duplicates exist anyway, the typed lookup looks only at that first row and does not search for a later row of the right type. I keep this on purpose so that the typed lookup always agrees with the untyped one, and I say so in its summary. This relies on FolderCollectionItem exposing a readable Type and IdentifierName, which is probably the case because both are assigned as plain properties during mapping.

Two comments need attention. The file header describes the public lookups and should mention the type-limited listing and lookup, including that unusual Type values count as collections. The comment on the switch should say that the typed methods rely on that mapping, so nobody later changes the default branch without noticing the effect on filtering.

Here is an example. Suppose the table holds ID 1 "PackageRootFolder" with Type 0, ID 2 "DeviceLimitingCollection" with Type 1, and ID 3 "Legacy" with Type 2. Today GetAll() returns all three, with Folder, Collection and Collection. GetAll(Folder) returns only item 1. GetAll(Collection) returns items 2 and 3. GetIdentifierNames(Collection) gives "DeviceLimitingCollection" and "Legacy", in the order the query returned them.

For the lookup, GetItem("DeviceLimitingCollection") returns item 2 today and still does. GetItem("DeviceLimitingCollection", Folder) returns null, and GetItem("DeviceLimitingCollection", Collection) returns item 2. An unknown identifier gives null with either type. An empty table gives empty read-only lists.

Tests should pin down several cases. A Type 2 row must appear under Collection and never under Folder. The typed lists together must equal GetAll() in count and order. The typed GetItem must return null for a kind mismatch and the same object as GetItem(string) when the kind matches. Existing calls such as GetName("OSImageRootFolder") and AddNew must behave as before. Parse failures on ID or Type still throw from the shared loader, and the typed methods pass those exceptions through unchanged.

@@ -4,7 +4,9 @@
  * public lookups only add a WHERE clause before calling it. Unlike the Category lookups, GetItem
  * takes the first match when several rows qualify. GetItemID and GetName return 0 or an empty
  * string when nothing matches. AddNew refuses a blank or existing identifier, inserts the row and
- * reads it back by identifier.
+ * reads it back by identifier. Listings, identifier names and identifier lookups can also be
+ * limited to folders or collections; that filter runs on the mapped Type after loading, so a row
+ * whose stored Type is neither 0 nor 1 counts as a collection there, just as in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
                 FolderCollectionItem c = new FolderCollectionItem(id);
                 c.IdentifierName = dr[FolderCollectionItem.Field.IdentifierName.ToString()].ToString();
-                // 0 maps to Folder; 1 and any other integer map to Collection.
+                // 0 maps to Folder; 1 and any other integer map to Collection. The type-limited
+                // lookups below filter on this mapped value, so they follow the same rule.
                 switch (int.Parse(dr[FolderCollectionItem.Field.Type.ToString()].ToString()))
                 {
                     case 0:
@@ -75,6 +78,20 @@
             return GetAll((SelectQueryBuilder)null);
         }
 
+        /// <summary>
+        /// Returns only the folders or only the collections, in the order of GetAll(). The filter
+        /// runs on the mapped Type, so a row stored with a Type other than 0 or 1 is a collection.
+        /// </summary>
+        public static IList<FolderCollectionItem> GetAll(FolderCollectionItem.ObjectType objectType)
+        {
+            List<FolderCollectionItem> list = new List<FolderCollectionItem>();
+            foreach (FolderCollectionItem c in GetAll())
+            {
+                if (c.Type == objectType) list.Add(c);
+            }
+            return list.AsReadOnly();
+        }
+
         public static FolderCollectionItem GetItem(int id)
         {
             SelectQueryBuilder qb = new SelectQueryBuilder();
@@ -110,6 +127,17 @@
 
 
         /// <summary>
+        /// Like GetItem(string), but returns null when the matching row is not of the given type.
+        /// Only the row GetItem(string) picks is checked; later rows with the same identifier are not.
+        /// </summary>
+        public static FolderCollectionItem GetItem(string identifierName, FolderCollectionItem.ObjectType objectType)
+        {
+            FolderCollectionItem i = GetItem(identifierName);
+            if (i == null || i.Type != objectType) return null;
+            else return i;
+        }
+
+        /// <summary>
         /// 0 means not found; AddNew and FolderCollectionItem.Save depend on this.
         /// </summary>
         public static int GetItemID(string identifierName)
@@ -127,6 +155,19 @@
             FolderCollectionItem i = GetItem(identifierName);
             if (i == null) return string.Empty;
             else return i.Name;
+        }
+
+        /// <summary>
+        /// Identifier names of all folders or all collections, in the order of GetAll().
+        /// </summary>
+        public static IList<string> GetIdentifierNames(FolderCollectionItem.ObjectType objectType)
+        {
+            List<string> names = new List<string>();
+            foreach (FolderCollectionItem c in GetAll(objectType))
+            {
+                names.Add(c.IdentifierName);
+            }
+            return names.AsReadOnly();
         }
 
         /// <summary>
